In the report data group, the raw value and the formatted value of a field each apply their own copy of the rule for a row past the end. State that rule once, so the two results cannot drift apart. Callers must see no change.

GetValue and GetFormatedValue both resolve a field and sub key to a DataInfo and then fetch one cell. Each spells out the fetch itself: compare Data.Count with rowIndex, index the row by DataIndex, otherwise fall back to null. In GetValue the bounds test is folded into the same condition as the dictionary lookup, while GetFormatedValue uses a separate if/else around a local. The rule is the same but written in two shapes, so a later change to one could easily miss the other, and a report would then show a formatted text that disagrees with the raw value.

I move only the cell fetch into a small private method, GetCell, that takes the resolved DataInfo and the row index. The tempting alternative is to have GetFormatedValue call GetValue, but it still needs the DataInfo for LibWrapper and FieldInfo, so it would search the dictionary twice for every formatted cell. It also has to tell an unknown field, which gives "", from a missing row, which is formatted as null; a null coming back from GetValue cannot separate those two.

Take a group with three rows and a registered field. For rowIndex 2, both methods read the third row today and still do through GetCell. For rowIndex 3, the test 3 > 3 fails, so GetValue returns null and GetFormatedValue passes null to GetFormatedData, both before and after. With an unregistered sub key, GetCell is never reached: GetValue returns null and GetFormatedValue returns "".

A negative index passes the bounds test and throws on the list access. I leave that as it is, and the remark about it moves to GetCell along with the code it describes. Page heads and feet are built with row 0 of the header group, so an empty group is probably a real case, and a test should pin it: null from GetValue, and the field's own formatting of null from GetFormatedValue. The last valid row and the unknown sub key deserve a check on both methods too.

@@ -126,10 +126,18 @@
 		{
 			if(field == null)
 				return null;
-			// Returns null for an unknown field/sub key pair and for a row index at or beyond
-			// Count. A negative index is not guarded and throws.
-			if(this.DataInfos.TryGetValue(new DataIndexesKey(((BasicField)field).UID, subDataKey), out DataInfo dataInfo) &&
-				this.Data.Count > rowIndex)
+			// Returns null for an unknown field/sub key pair.
+			if(this.DataInfos.TryGetValue(new DataIndexesKey(((BasicField)field).UID, subDataKey), out DataInfo dataInfo))
+				return this.GetCell(dataInfo, rowIndex);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a row index at or beyond Count. A negative index is not guarded and throws.
+		/// </summary>
+		private object GetCell(DataInfo dataInfo, int rowIndex)
+		{
+			if(this.Data.Count > rowIndex)
 				return this.Data[rowIndex][dataInfo.DataIndex];
 			return null;
 		}
@@ -139,12 +147,9 @@
 			if(field != null &&
 				this.DataInfos.TryGetValue(new DataIndexesKey(((BasicField)field).UID, subDataKey), out DataInfo dataInfo))
 			{
-				object res;
 				// A row past the end still gets formatted as null, so the caller receives the
 				// field's formatting of an empty value instead of "".
-				if(this.Data.Count > rowIndex)
-					res = this.Data[rowIndex][dataInfo.DataIndex];
-				else res = null;
+				object res = this.GetCell(dataInfo, rowIndex);
 				return field.GetFormatedData(res, renderCulture, dataInfo.LibWrapper, dataInfo.FieldInfo);
 			}
 			return "";
